During the eccentricity test, the screen gets the current pan position only as instruction wording. A view cannot tell which place on the pan is in progress, whether the operator has to place the weight, has to confirm it with Next, or just has to wait, or how much stabilization time remains. Make this readable from the view model as data, consistent with the instruction. Line-shift waits and all other states report no position. The countdown and the effect of the auto-start choice must also reach the screen when they change, not only at the next state or error change. Instruction texts stay as they are.

The instruction getter already knows everything the task asks for, but the knowledge sits in its case labels. A state such as LoadLF1 or LoadLF2 leads to the left-front text, the matching WaitingForStabilityMassInited state leads to the same text with the confirm line, and WaitingForStabilityLeftFront leads to the stability text. All that comes out is a finished Instruction, so a view that wants to highlight the left-front place would have to repeat the state list or inspect localized text.

The second gap is in the notifications. The stability text includes StabilizationTimeCounter, but the activity handler reacts only to State and ErrorState and says in its own comment that other names are ignored. The text therefore depends on a value whose changes are never passed on by this handler. The same holds for auto-start: the wording of the placing states depends on the stored setting, while the settings listener handles only StabilizationTime.

I want to solve both with one model. Two small enums describe the guidance: McPanPosition for the place, and McPanPhase for what happens there. The view model exposes them as ActivePanPosition and ActivePanPhase, with StabilizationCountdown as the third piece. The instruction for these states is then built from those properties, so the words and the data come from the same classification.

The obvious alternative is to leave the big switch alone and put a second switch beside it for the view. That is less work now, but a later state could then be added to one list and forgotten in the other, and the screen would highlight one corner while the text names a different one. Moving the labels into ActivePanPosition and letting the instruction ask for it avoids that.

The phase deliberately folds in the auto-start setting. Today the overload of SimplifiedInstruction with an AutoStart argument drops the confirm line only for YesDefaultPanLocation, and every other value gets two lines. I keep exactly that comparison, but it now yields PlaceWeight or PlaceWeightAndConfirm. A view can show or hide a hint about Next without knowing the rule, and the overload has no remaining purpose.

The MassInited states need care, because their names suggest waiting while their instruction asks the operator to place the weight and click next, whatever auto-start is set to. I follow the instruction rather than the name and report PlaceWeightAndConfirm for them. Only the five WaitingForStability states with a place in their name report WaitForStability.

The line-shift waits stay in the instruction switch with their plain stability text. Their names carry no place on the pan and they show no countdown today, so both position and phase are None there. Everything else, including idle and finished states, also reports None. In the default branch a None position leads to base.Instruction, as it does now for any unlisted state.

Take WaitingForStabilityLeftFront with a counter of 5. The present lines give the stability text followed by "(5)". The new lines report LeftFront, WaitForStability and a countdown of "5", and the instruction again ends in "(5)". If the counter then drops to 4, the present handler matches nothing, so a bound view keeps "(5)" until State or ErrorState is raised. The new handler raises Instruction and StabilizationCountdown, and the view reads "(4)". At 0 the countdown is empty and the text stands alone, as before.

Take LoadLF1 as the second example. With auto-start at No, the present lines give the left-front text plus the click-next line, and so do the new ones, with LeftFront and PlaceWeightAndConfirm beside it. With YesDefaultPanLocation both give the single line, and the phase is PlaceWeight. The weight and the unit abbreviation still go into the format string in the same order, and the character is still InstructionCharacter.None.

I keep the countdown a string, matching how StabilizationTime is shown, and leave the parentheses to the instruction so that a view can place the bare number wherever it likes. It is empty outside the stability phase, even if the counter holds a leftover value. That way it cannot show a number while the operator is being asked to place a weight.

An active error instruction still wins over all other wording. The position keeps following State in that case, which I think is right: the operator sees the error text, and the view can still mark the place where the test stands. A view that prefers to hide the marking can decide that for itself.

For a counter tick I raise only the two properties that show it. Refreshing every command on each tick would be wasted work, since nothing in these lines ties command availability to the counter. This relies on the activity raising PropertyChanged for StabilizationTimeCounter, and on the settings raising it for AutoStartSelection. Both are probably so, given that the counter exists for display and the selection is linked to the settings, but both still have to be checked. If either stays silent, the view is no worse off than today.

One detail differs from the single switch: the instruction now reads the activity's state more than once while it is being built. If the state moved on in between, one read could mix two states. The State notification that follows raises Instruction, ActivePanPosition and ActivePanPhase again, so the view settles on the right values, and I do not think extra machinery is justified.

Tests should run through all the positional states and pin position, phase and instruction together, with both auto-start choices for the placing states. They should check that line-shift waits report None and carry no countdown, and that a counter of 0 gives an empty countdown. On the notification side, a counter change should raise Instruction and StabilizationCountdown, and an auto-start change in the settings should raise Instruction and ActivePanPhase.

@@ -18,6 +18,31 @@
 
 namespace PRIRONOR.Calralio.Balance.TigrisBalances.AxWindowMC.Test.Eccentricity.MC
 {
+    /// <summary>
+    /// Place on the pan that the current test state is about; None for states without one.
+    /// </summary>
+    public enum McPanPosition
+    {
+        None,
+        Center,
+        LeftFront,
+        LeftRear,
+        RightRear,
+        RightFront
+    }
+
+    /// <summary>
+    /// What happens at the active pan position. PlaceWeight needs no further action once the
+    /// weight is placed, PlaceWeightAndConfirm also needs a click on next.
+    /// </summary>
+    public enum McPanPhase
+    {
+        None,
+        PlaceWeight,
+        PlaceWeightAndConfirm,
+        WaitForStability
+    }
+
     public class McEccentricityTestActivityViewModel : EccentricityBaseViewModel
     {
         /// <summary>
@@ -60,9 +85,113 @@
         public DelegateCommand OpenSopCommand { get; }
 
         /// <summary>
+        /// Follows the activity's state only, so it keeps its value while an error instruction is
+        /// shown. The line-shift waits are not tied to one place and report None.
+        /// </summary>
+        public McPanPosition ActivePanPosition
+        {
+            get
+            {
+                switch (Activity.State)
+                {
+                    case EccentricityState.LoadCenter1:
+                    case EccentricityState.LoadCenter1RemoveLoad:
+                    case EccentricityState.LoadCenter2:
+                    case EccentricityState.LoadCenter2RemoveLoad:
+                    case EccentricityState.LoadCenter3:
+                    case EccentricityState.LoadCenterWaitingForStabilityMassInited:
+                    case EccentricityState.WaitingForStabilityCenter1:
+                        return McPanPosition.Center;
+
+                    case EccentricityState.LoadLF1:
+                    case EccentricityState.LoadLF2:
+                    case EccentricityState.LoadLFWaitingForStabilityMassInited:
+                    case EccentricityState.WaitingForStabilityLeftFront:
+                        return McPanPosition.LeftFront;
+
+                    case EccentricityState.LoadLB1:
+                    case EccentricityState.LoadLB2:
+                    case EccentricityState.LoadLBWaitingForStabilityMassInited:
+                    case EccentricityState.WaitingForStabilityLeftBack:
+                        return McPanPosition.LeftRear;
+
+                    case EccentricityState.LoadRB1:
+                    case EccentricityState.LoadRB2:
+                    case EccentricityState.LoadRBWaitingForStabilityMassInited:
+                    case EccentricityState.WaitingForStabilityRightBack:
+                        return McPanPosition.RightRear;
+
+                    case EccentricityState.LoadRF1:
+                    case EccentricityState.LoadRF2:
+                    case EccentricityState.LoadRFWaitingForStabilityMassInited:
+                    case EccentricityState.WaitingForStabilityRightFront:
+                        return McPanPosition.RightFront;
+
+                    default:
+                        return McPanPosition.None;
+                }
+            }
+        }
+
+        /// <summary>
+        /// None exactly when there is no active pan position.
+        /// </summary>
+        public McPanPhase ActivePanPhase
+        {
+            get
+            {
+                if (ActivePanPosition == McPanPosition.None)
+                {
+                    return McPanPhase.None;
+                }
+
+                switch (Activity.State)
+                {
+                    case EccentricityState.WaitingForStabilityCenter1:
+                    case EccentricityState.WaitingForStabilityLeftFront:
+                    case EccentricityState.WaitingForStabilityLeftBack:
+                    case EccentricityState.WaitingForStabilityRightBack:
+                    case EccentricityState.WaitingForStabilityRightFront:
+                        return McPanPhase.WaitForStability;
+
+                    // These states always need the click on next, whatever auto-start is set to.
+                    case EccentricityState.LoadCenterWaitingForStabilityMassInited:
+                    case EccentricityState.LoadLFWaitingForStabilityMassInited:
+                    case EccentricityState.LoadLBWaitingForStabilityMassInited:
+                    case EccentricityState.LoadRBWaitingForStabilityMassInited:
+                    case EccentricityState.LoadRFWaitingForStabilityMassInited:
+                        return McPanPhase.PlaceWeightAndConfirm;
+
+                    default:
+                        return AutoStartSetting == PRIRONOR.Calralio.Balance.BaseClasses.Eccentricity.AutoStart.YesDefaultPanLocation
+                            ? McPanPhase.PlaceWeight
+                            : McPanPhase.PlaceWeightAndConfirm;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remaining stabilization time as bare text; empty outside the stability phase and once
+        /// the counter is no longer positive.
+        /// </summary>
+        public string StabilizationCountdown
+        {
+            get
+            {
+                if (ActivePanPhase != McPanPhase.WaitForStability)
+                {
+                    return string.Empty;
+                }
+
+                var counter = McEccTestActivity.StabilizationTimeCounter;
+                return counter > 0 ? $"{counter}" : string.Empty;
+            }
+        }
+
+        /// <summary>
         /// An error instruction takes precedence over every state; only when InstructionErrorState
-        /// is null does the state switch pick the text, and unlisted states fall back to the base
-        /// class.
+        /// is null does the state switch pick the text. Unlisted states are worded from the active
+        /// pan position, or by the base class when there is none.
         /// </summary>
         public override Style.Controls.Instruction Instruction
         {
@@ -125,58 +254,6 @@
                             return new Style.Controls.Instruction("", InstructionCharacter.None);
                         }
                          
-                    // These placing states pass the auto-start setting, so with
-                    // YesDefaultPanLocation the "click next" line is dropped.
-                    case EccentricityState.LoadCenter1:
-                    case EccentricityState.LoadCenter1RemoveLoad:
-                    case EccentricityState.LoadCenter2:
-                    case EccentricityState.LoadCenter2RemoveLoad:
-                    case EccentricityState.LoadCenter3:
-                        return SimplifiedInstruction(Text.PlaceTestWeightCenterPan, AutoStartSetting);
-                    
-                    // The stability-waiting states always keep the "click next" line, whatever
-                    // auto-start is set to.
-                    case EccentricityState.LoadCenterWaitingForStabilityMassInited:
-                        return SimplifiedInstruction(Text.PlaceTestWeightCenterPan);
-                    
-                    case EccentricityState.LoadLF1:
-                    case EccentricityState.LoadLF2:
-                        return SimplifiedInstruction(Text.PlaceTestWeightLeftFrontPan, AutoStartSetting);
-                    
-                    case EccentricityState.LoadLFWaitingForStabilityMassInited:
-                        return SimplifiedInstruction(Text.PlaceTestWeightLeftFrontPan);
-                    
-                    case EccentricityState.LoadLB1:
-                    case EccentricityState.LoadLB2:
-                        return SimplifiedInstruction(Text.PlaceTestWeightLeftRearPan, AutoStartSetting);
-                    
-                    case EccentricityState.LoadLBWaitingForStabilityMassInited:
-                        return SimplifiedInstruction(Text.PlaceTestWeightLeftRearPan);
-                    
-                    case EccentricityState.LoadRB1:
-                    case EccentricityState.LoadRB2:
-                        return SimplifiedInstruction(Text.PlaceTestWeightRightRearPan, AutoStartSetting);
-                    
-                    case EccentricityState.LoadRBWaitingForStabilityMassInited:
-                        return SimplifiedInstruction(Text.PlaceTestWeightRightRearPan);
-                    
-                    case EccentricityState.LoadRF1:
-                    case EccentricityState.LoadRF2:
-                        return SimplifiedInstruction(Text.PlaceTestWeightRightFrontPan, AutoStartSetting);
-                    
-                    case EccentricityState.LoadRFWaitingForStabilityMassInited:
-                        return SimplifiedInstruction(Text.PlaceTestWeightRightFrontPan);
-                    
-                    case EccentricityState.WaitingForStabilityCenter1:
-                    case EccentricityState.WaitingForStabilityLeftFront:
-                    case EccentricityState.WaitingForStabilityLeftBack:
-                    case EccentricityState.WaitingForStabilityRightBack:
-                    case EccentricityState.WaitingForStabilityRightFront:
-                        // The countdown is appended in parentheses only while it is positive, with
-                        // no space: a counter of 5 gives the text followed by "(5)", and 0 gives
-                        // the text alone.
-                        return new Style.Controls.Instruction($"{Text.WaitingForStabilityInstruction}" + (McEccTestActivity.StabilizationTimeCounter > 0 ? $"({McEccTestActivity.StabilizationTimeCounter})" : string.Empty), InstructionCharacter.None);
-                    
                     case EccentricityState.WaitForStabilityLineShift1:
                     case EccentricityState.WaitForStabilityLineShift2:
                     case EccentricityState.WaitForStabilityLineShift3:
@@ -186,34 +263,57 @@
                         return new Style.Controls.Instruction($"{Text.WaitingForStabilityInstruction}");
                     
                     default:
-                        return base.Instruction;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Only YesDefaultPanLocation gives a single-line instruction; any other value defers to
-        /// the two-line overload. The text is a format string that receives the test weight as {0}
-        /// and the display unit's abbreviation as {1}.
-        /// </summary>
-        private Style.Controls.Instruction SimplifiedInstruction(string text, AutoStart autostart)
-        {
-            if (autostart != PRIRONOR.Calralio.Balance.BaseClasses.Eccentricity.AutoStart.YesDefaultPanLocation)
-            {
-                return SimplifiedInstruction(text);
-            }
-            return new Style.Controls.Instruction($"{string.Format(text, TestWeight, Weighing.UnitMethods.LocaleInvariantAbbreviation(DisplayUnit))}", InstructionCharacter.None);
-        }
-
-        /// <summary>
-        /// Same formatting of the test weight and unit, with the "click next to take weight" prompt
-        /// added as the second line.
-        /// </summary>
-        private Style.Controls.Instruction SimplifiedInstruction(string text)
-        {
-            return new Style.Controls.Instruction(
-                $"{string.Format(text, TestWeight, Weighing.UnitMethods.LocaleInvariantAbbreviation(DisplayUnit))}",
-                Text.ClickNextToTakeWeightInstruction, InstructionCharacter.None);
+                        // States tied to a place on the pan are worded from the exposed position
+                        // and phase, so the text and the data cannot disagree.
+                        return ActivePanPosition != McPanPosition.None ? PanPositionInstruction() : base.Instruction;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Words the active pan position. Only PlaceWeightAndConfirm adds the "click next to take
+        /// weight" prompt as a second line.
+        /// </summary>
+        private Style.Controls.Instruction PanPositionInstruction()
+        {
+            var phase = ActivePanPhase;
+
+            if (phase == McPanPhase.WaitForStability)
+            {
+                // The countdown is appended in parentheses only while there is one, with no space:
+                // a counter of 5 gives the text followed by "(5)", and 0 gives the text alone.
+                var countdown = StabilizationCountdown;
+                return new Style.Controls.Instruction($"{Text.WaitingForStabilityInstruction}" + (countdown.Length > 0 ? $"({countdown})" : string.Empty), InstructionCharacter.None);
+            }
+
+            var placeText = string.Format(PlaceWeightFormat(), TestWeight, Weighing.UnitMethods.LocaleInvariantAbbreviation(DisplayUnit));
+
+            if (phase == McPanPhase.PlaceWeight)
+            {
+                return new Style.Controls.Instruction(placeText, InstructionCharacter.None);
+            }
+            return new Style.Controls.Instruction(placeText, Text.ClickNextToTakeWeightInstruction, InstructionCharacter.None);
+        }
+
+        /// <summary>
+        /// Format string for the active pan position. It receives the test weight as {0} and the
+        /// display unit's abbreviation as {1}.
+        /// </summary>
+        private string PlaceWeightFormat()
+        {
+            switch (ActivePanPosition)
+            {
+                case McPanPosition.LeftFront:
+                    return Text.PlaceTestWeightLeftFrontPan;
+                case McPanPosition.LeftRear:
+                    return Text.PlaceTestWeightLeftRearPan;
+                case McPanPosition.RightRear:
+                    return Text.PlaceTestWeightRightRearPan;
+                case McPanPosition.RightFront:
+                    return Text.PlaceTestWeightRightFrontPan;
+                default:
+                    return Text.PlaceTestWeightCenterPan;
+            }
         }
 
         /// <summary>
@@ -305,10 +405,11 @@
         }
 
         /// <summary>
-        /// Only State and ErrorState changes matter here. Because Instruction, the visibility flags
-        /// and the results are computed getters, this handler must re-raise each of them and
-        /// refresh every command's CanExecute, or the view would keep showing stale values. Other
-        /// property names are ignored.
+        /// State and ErrorState changes refresh everything. Because Instruction, the visibility
+        /// flags and the results are computed getters, this handler must re-raise each of them and
+        /// refresh every command's CanExecute, or the view would keep showing stale values. A tick
+        /// of the stabilization counter re-raises only the properties that show it. Other property
+        /// names are ignored.
         /// </summary>
         private void _activity_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -321,6 +422,9 @@
                     ResetCommand.RaiseCanExecuteChanged();
                     RepeatCommand.RaiseCanExecuteChanged();
                     RaisePropertyChanged(nameof(Instruction));
+                    RaisePropertyChanged(nameof(ActivePanPosition));
+                    RaisePropertyChanged(nameof(ActivePanPhase));
+                    RaisePropertyChanged(nameof(StabilizationCountdown));
                     RaisePropertyChanged(nameof(State));
                     RaisePropertyChanged(nameof(ProceedLabel));
                     RaisePropertyChanged(nameof(CanChangeSettings));
@@ -332,12 +436,18 @@
                     RaisePropertyChanged(nameof(ResultTest));
                     RaisePropertyChanged(nameof(StabilizationTime));
                     break;
+                case nameof(McEccentricityTestActivity.StabilizationTimeCounter):
+                    RaisePropertyChanged(nameof(StabilizationCountdown));
+                    RaisePropertyChanged(nameof(Instruction));
+                    break;
             }
         }
 
         /// <summary>
         /// Copies a change of the settings' integer stabilization time into the string property,
-        /// whose setter in turn refreshes ProceedCommand.
+        /// whose setter in turn refreshes ProceedCommand. A change of the auto-start selection
+        /// re-raises the phase and the instruction, because it decides whether the operator has to
+        /// confirm a placed weight.
         /// </summary>
         private void _settings_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -346,6 +456,10 @@
                 case nameof(PRIRONOR.Calralio.Balance.BaseClasses.Eccentricity.Test.MC.McEccentricityTestSettings.StabilizationTime):
                     StabilizationTime = McEccTestSettings.StabilizationTime.ToString();
                     break;
+                case nameof(PRIRONOR.Calralio.Balance.BaseClasses.Eccentricity.Test.MC.McEccentricityTestSettings.AutoStartSelection):
+                    RaisePropertyChanged(nameof(ActivePanPhase));
+                    RaisePropertyChanged(nameof(Instruction));
+                    break;
             }
         }
 
